Rework how the PTZ command bodies are put together. Today every action carries its own handwritten XML string, so the device address is repeated in six places. A continuous start and its reset agree on the command number only because both strings were typed the same way. One slip in a reset would leave focus or zoom running without any compile error.

The address should be stated once, and each start and reset should come from a single definition. The XML sent for home, stop, focus and zoom must stay exactly as it is now.

The six actions here each pass a complete literal to `SendPtzCommand`. `MoveToHome` and `Stop` send a `protocol` element, then `cmd`, then `addr`. The focus and zoom methods send `cmd`, then `addr`, then an element named after the function with the value 1 or 0. So there are only two body shapes, but they are spelled out six times, and nothing in the code says that they are shapes at all.

The repetition matters most for the continuous actions. `FocusNearContinuous` sends cmd 4 with `focus` set to 1, and `ResetFocus` has to send cmd 4 with `focus` set to 0. The zoom pair does the same with cmd 8 and `zoom`. The only thing tying the two halves together is a comment. If somebody changed the number in the start and forgot the reset, the compiler would accept it, and the camera would probably keep moving the lens after the operator lets go.

The address is a milder case of the same problem. `<addr>1</addr>` stands in all six literals, so changing it means six careful string edits, and missing one would leave a single action talking to a different address from the rest. A single constant, `CommandAddress`, removes that possibility. I keep it a private constant and not a constructor parameter, because nothing here asks for a configurable address, and the plugin that creates this controller passes only the connection parameters.

For the continuous actions I want the pair itself to be one object. `ContinuousCommand` takes the cmd code and the element name once and derives both `Start` and `Reset` from them, so the two bodies can differ only in the final value. I considered a plain helper taking code, element and value, which would be shorter. However, each of the four methods would then still repeat its code and element name, and a mismatched reset would be as easy to write as it is today.

Home and stop have no counterpart, so they do not belong in that class. `BuildGeneralCommand` puts the `protocol` element in front of the shared `cmd` and `addr` part, and the two methods supply just their code. The shared part comes from `BuildCodeAndAddress`, which `ContinuousCommand` uses as well. That makes it the only place that writes the address, and it fixes the order of those two elements for every body.

I could build the bodies with an XML writer or a document object instead of format strings. I decide against it because the output is a handful of small fixed elements, and the values are constants that need no escaping. A library serializer would also bring its own choices about declarations and whitespace, which I would have to switch off to keep the request text unchanged. Plain formatting keeps the exact characters easy to compare with what is sent now.

The command codes stay strings. The home code is `20000001`, and these lines do not say whether the camera reads it as a decimal number or as a hexadecimal mask. Turning it into an integer would force an interpretation that I have no basis for, while a string carries the same characters through. The values 1 and 0 for start and reset are passed as strings for the same reason of simplicity: nothing calculates with them.

Two inputs show that the result is the same. For `ResetFocus`, the present literal is `<cmd>4</cmd><addr>1</addr><focus>0</focus>`. With the new definition, code `4` first gives `<cmd>4</cmd><addr>1</addr>`, and the format then appends `<focus>0</focus>`, which produces the identical text. For `MoveToHome`, the present body is `<protocol>0</protocol><cmd>20000001</cmd><addr>1</addr>`, and `BuildGeneralCommand` puts `<protocol>0</protocol>` before the shared part for `20000001`, so that matches character for character too.

The two continuous definitions can be static and read-only, since they hold fixed text and no state of a particular camera. Their construction only formats constants, so it depends on no connection and on no order between the fields. The `int b` argument of `FocusNearContinuous` and `ZoomInContinuous` is ignored today and stays ignored, because the bodies have no place for a speed. The method signatures and the constructor do not change, and `SendPtzCommand` still receives a string fragment to wrap, so no caller notices anything. The comments do need attention: the file header and the summary above the focus method should describe where the bodies now come from.

A test should pin the exact body for each of the six actions, because equality with the present text is the whole contract of this rework. Comparing complete strings is better than checking for single elements, since element order is part of what the camera receives. A second useful check is that `Start` and `Reset` of the same definition differ only in the value inside the last element. As the posting method is private, such a test probably has to capture the outgoing request, or inspect the request text against a local listener.

@@ -1,6 +1,7 @@
 /*
- * Controls PTZ by posting small XML command fragments to the camera. Each action builds one ptzcmd
- * body and hands it to SendPtzCommand, which wraps it, posts it and logs the reply.
+ * Controls PTZ by posting small XML command fragments to the camera. Each action hands one ptzcmd
+ * body to SendPtzCommand, which wraps it, posts it and logs the reply. The bodies come from
+ * BuildGeneralCommand (home, stop) and ContinuousCommand (focus, zoom).
  * Reinitialization advertises only zoom, focus and home, with no directional movement.
  */
 using System;
@@ -11,6 +12,12 @@
 
 internal class PtzCommandControl : PtzControllerBase
 {
+    // Value of the addr element in every command.
+    private const string CommandAddress = "1";
+
+    private static readonly ContinuousCommand FocusNearCommand = new ContinuousCommand("4", "focus");
+    private static readonly ContinuousCommand ZoomInCommand = new ContinuousCommand("8", "zoom");
+
     private readonly RateLimitedLogger responseLogger = new RateLimitedLogger(60000, false);
 
     public PtzCommandControl(ConnectionParameters conParams)
@@ -37,36 +44,69 @@
 
     public override void MoveToHome()
     {
-        SendPtzCommand("<protocol>0</protocol><cmd>20000001</cmd><addr>1</addr>");
+        SendPtzCommand(BuildGeneralCommand("20000001"));
     }
 
     public override void Stop()
     {
-        SendPtzCommand("<protocol>0</protocol><cmd>0</cmd><addr>1</addr>");
+        SendPtzCommand(BuildGeneralCommand("0"));
     }
 
     /// <summary>
-    /// Continuous focus and zoom each pair a start command (value 1) with a reset that sends 0 for
-    /// the same cmd.
+    /// Continuous focus and zoom each take their start and their reset from one ContinuousCommand,
+    /// so both always use the same cmd.
     /// </summary>
     protected override void FocusNearContinuous(int b)
     {
-        SendPtzCommand("<cmd>4</cmd><addr>1</addr><focus>1</focus>");
+        SendPtzCommand(FocusNearCommand.Start);
     }
 
     protected override void ResetFocus()
     {
-        SendPtzCommand("<cmd>4</cmd><addr>1</addr><focus>0</focus>");
+        SendPtzCommand(FocusNearCommand.Reset);
     }
 
     protected override void ZoomInContinuous(int b)
     {
-        SendPtzCommand("<cmd>8</cmd><addr>1</addr><zoom>1</zoom>");
+        SendPtzCommand(ZoomInCommand.Start);
     }
 
     protected override void ResetZoom()
     {
-        SendPtzCommand("<cmd>8</cmd><addr>1</addr><zoom>0</zoom>");
+        SendPtzCommand(ZoomInCommand.Reset);
+    }
+
+    /// <summary>
+    /// Builds the body of a command that has no reset counterpart, such as home and stop. The
+    /// protocol element comes first.
+    /// </summary>
+    private static string BuildGeneralCommand(string code)
+    {
+        return "<protocol>0</protocol>" + BuildCodeAndAddress(code);
+    }
+
+    /// <summary>
+    /// Builds the cmd and addr elements, which every body contains in this order.
+    /// </summary>
+    private static string BuildCodeAndAddress(string code)
+    {
+        return String.Format("<cmd>{0}</cmd><addr>{1}</addr>", code, CommandAddress);
+    }
+
+    /// <summary>
+    /// A start body (value 1) and the reset body that sends 0 for the same cmd and element.
+    /// </summary>
+    private sealed class ContinuousCommand
+    {
+        public readonly string Start;
+        public readonly string Reset;
+
+        public ContinuousCommand(string code, string element)
+        {
+            string format = "{0}<{1}>{2}</{1}>";
+            Start = String.Format(format, BuildCodeAndAddress(code), element, "1");
+            Reset = String.Format(format, BuildCodeAndAddress(code), element, "0");
+        }
     }
 
     /// <summary>
